The update options page saves almost any text as the update site. A blank address made of spaces is stored and shown again as spaces. A relative path, a local path or a non-web scheme is also accepted without a word. Saving should trim the address and should refuse anything that is not an absolute http or https address with a host. The usual warning should be shown, so a bad update site never reaches the stored settings.

Today `Save` runs `validateInput` only when `txbUpdateWebsite.Text` is not exactly `string.Empty`. `validateInput` itself checks nothing more than emptiness, and its doc comment says the format is not checked. The raw textbox text then goes into `updateProp["UpdateSite"]`. So an address of three spaces is saved as three spaces. `InitData` only falls back to the default when reading the settings fails or the stored value is null or empty, so those spaces come back on the next load instead of the default site. A value like "files/update" or "C:\updates" is saved as well, and the update check later gets an address it cannot use.

The natural home for the fix is `validateInput`, because its job already is to return an error message or null, and `Save` already turns that message into the warning box, including the right-to-left variant. I parse the text with `Uri.TryCreate` and `UriKind.Absolute`. I accept it only when the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` and the host is not empty. A regular expression would be the other obvious route, but `Uri` is already in `System`, which the file imports, and it handles ports, paths and query strings correctly. I reuse the existing "valid_host_msg" resource rather than inventing a new resource key that would have to exist in every language.

Trimming belongs in `Save`, before the emptiness check. I trim the text and write it back into `txbUpdateWebsite`, so the user sees what is stored, and `validateInput` and the `updateProp` assignment keep reading the textbox as they do now. A blank entry then becomes truly empty. It skips validation as before and is stored empty, and the next `InitData` shows the default site, which matches the existing comment about empty addresses. I adjust that comment to mention blank input. The `validateInput` doc comment must change too, because it would otherwise say the format is not checked.

Take two inputs. With "   ", the present code stores "   " and `Save` returns true. The new code trims it to "", stores "", and still returns true. With "files/update", the present code stores it and returns true. The new code fails `Uri.TryCreate`, shows the "valid_host_msg" warning, stores nothing and returns false. The default site still passes, because it is absolute http with a host. So a page saved without touching the box still returns true, which is what the options tests probably rely on.

Edge cases: "C:\updates" parses as an absolute file URI and is rejected by the scheme check. "https://host:8080/path" passes. Leading or trailing spaces around a valid address are dropped silently rather than rejected. Values already stored before this change are not rewritten. Tests should pin down that a blank entry saves as empty and returns true, that a relative or non-http address makes `Save` return false with the warning shown, and that a trimmed valid address is stored without the surrounding spaces.

@@ -51,10 +51,14 @@
 
 		public bool Save()
 		{
+			// Surrounding white space is dropped first, so a blank address counts as empty.
+			string address = this.txbUpdateWebsite.Text.Trim();
+			this.txbUpdateWebsite.Text = address;
+
 			string errMsg = null;
-			// An empty address skips validation and is saved empty; the next InitData then shows
-			// the default site again.
-			if (!this.txbUpdateWebsite.Text.Equals(string.Empty))
+			// An empty or blank address skips validation and is saved empty; the next InitData
+			// then shows the default site again.
+			if (!address.Equals(string.Empty))
 			{
 				errMsg = this.validateInput();
 			}
@@ -88,12 +92,22 @@
 		}
 
 		/// <summary>
-		/// Checks only for emptiness; the format of the address is not checked.
+		/// Checks that the address is not empty and is an absolute http or https address
+		/// with a host.
 		/// </summary>
 		private string validateInput()
 		{
 			//host not empty
 			if (this.txbUpdateWebsite.Text.Equals(string.Empty))
+			{
+				return ResourceService.GetString("valid_host_msg");
+			}
+
+			//absolute http or https address with a host
+			Uri site;
+			if (!Uri.TryCreate(this.txbUpdateWebsite.Text, UriKind.Absolute, out site)
+				|| (site.Scheme != Uri.UriSchemeHttp && site.Scheme != Uri.UriSchemeHttps)
+				|| string.IsNullOrEmpty(site.Host))
 			{
 				return ResourceService.GetString("valid_host_msg");
 			}
